The picked positions on the photo search filter (SortIndex, GenderIndex, AgeIndex and ColorIndex) accept any number, including one that matches no option. Such a value is stored without complaint. A bad colour position, for instance, then looks the same as "any colour", so a mistake shows up only as a puzzling search result.

Setting a position that names no option should fail at once with an out-of-range error that gives the property, the rejected value and how many options there are. The earlier value should stay in place. Real options and -1, for nothing picked, must keep working as today.

Each of the four setters, SortIndex, GenderIndex, AgeIndex and ColorIndex, does nothing but call SetProperty with whatever number arrives. Each number is meant to be a position in a list of options, yet nothing compares it with that list at the moment it is set. A wrong position is stored and announced to bindings like a right one, and the code that made the mistake hears nothing.

The colour selector shows where that leads. GetCurrentSelectedColorID returns an entry only when ColorIndex is above 0 and below ColorIDs.Count, and string.Empty otherwise. With ColorIndex set to 99 and a list far shorter than that, the first comparison holds, the second fails, and the result is string.Empty, the same answer as when no colour is picked. The page view model copies the gender, age and sort results into the search criteria, so a bad position there probably also ends as a wrong or unfiltered search rather than as an error.

I want the failure in the setter, because that is the only point where the faulty caller is still on the stack. Checking later, when the filter is applied or the colour is read, would report the problem far from its cause, and the stored property would hold a bad value in the meantime. Clamping to the last option is the other obvious route, but it swaps one silent wrong search for another, so I rule it out.

The one value outside the list that has to stay legal is -1. Picker controls use it for nothing selected, and the two-way bindings here probably deliver it when a list is attached or cleared. For ColorIndex, -1 fails the "above 0" comparison and gives string.Empty, and that stays exactly so. Anything below -1 has no such meaning, so I treat it like a position past the end. That is a little stricter than refusing only large values, but it leaves a single rule: -1 or a real row.

The rule is the same for all four properties, and the sorter and the colour selector each derive from BindableBase on their own account, so I put it in one small internal static helper, SearchPhotoOptionIndex.Check. It takes the number, the list and the property name. Comparing with the list's own Count, not a written limit, means a new sort or age option needs no second change. The file needs using System for the exception type.

The exception is ArgumentOutOfRangeException, carrying the property name, the rejected value and a sentence. For a gender list of three entries, GenderIndex = 3 is today stored as it is. With the check it throws, and the text says that GenderIndex must be -1 (nothing picked) or the index of one of its 3 options. I pass the property name where a setter would usually say "value", since four similar properties make "value" useless in a crash report. The text is for developers, so I do not localise it.

The check runs before SetProperty, so a refused number leaves the backing field alone and raises no change notification. A valid one goes through the same SetProperty call as before: GenderIndex = 2 on that three-entry list is stored and announced as it is now. The comparison in GetCurrentSelectedColorID stays, because the list is a plain List and could still be shortened after a colour is picked.

Tests should pin both ends for every property: -1, 0 and the last position are accepted, while -2 and the list's Count throw. They should also assert that after a refusal the property still reads its earlier value, that no PropertyChanged was raised, and that the message holds the property name and the option count. One thing still has to be checked in the pages: each picker bound to one of these positions must take its rows from the matching list, because a picker with more rows of its own would now run into the error.

@@ -1,8 +1,29 @@
+using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 
 namespace ChatPointX.Models
 {
+    /// <summary>
+    /// The check behind the picked index of every option list here: -1 (nothing picked) or a row of
+    /// the list. Any other value is refused at once, before it can turn into a wrong search.
+    /// </summary>
+    internal static class SearchPhotoOptionIndex
+    {
+        public static void Check(int index, List<string> options, string name)
+        {
+            if (index >= -1 && index < options.Count)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                name,
+                index,
+                name + " must be -1 (nothing picked) or the index of one of its " + options.Count + " options.");
+        }
+    }
+
     /// <summary>
     /// The sort of a photo search, as picked on the advanced filter: by relevance (0), name (1) or
     /// upload time (2), each up or down. Apply turns the picked row into FSort and FSortDesc.
@@ -18,7 +39,11 @@
         public int SortIndex
         {
             get { return _sortIndex; }
-            set { SetProperty(ref _sortIndex, value); }
+            set
+            {
+                SearchPhotoOptionIndex.Check(value, SortOptions, nameof(SortIndex));
+                SetProperty(ref _sortIndex, value);
+            }
         }
 
         public int FSort { get; private set; }
@@ -53,14 +78,22 @@
         public int GenderIndex
         {
             get { return _genderIndex; }
-            set { SetProperty(ref _genderIndex, value); }
+            set
+            {
+                SearchPhotoOptionIndex.Check(value, GenderOptions, nameof(GenderIndex));
+                SetProperty(ref _genderIndex, value);
+            }
         }
 
         int _ageIndex;
         public int AgeIndex
         {
             get { return _ageIndex; }
-            set { SetProperty(ref _ageIndex, value); }
+            set
+            {
+                SearchPhotoOptionIndex.Check(value, AgeOptions, nameof(AgeIndex));
+                SetProperty(ref _ageIndex, value);
+            }
         }
 
         public string Gender { get; private set; } = string.Empty;
@@ -97,7 +130,11 @@
         public int ColorIndex
         {
             get { return _colorIndex; }
-            set { SetProperty(ref _colorIndex, value); }
+            set
+            {
+                SearchPhotoOptionIndex.Check(value, ColorIDs, nameof(ColorIndex));
+                SetProperty(ref _colorIndex, value);
+            }
         }
 
         public string GetCurrentSelectedColorID() => ColorIndex > 0 && ColorIndex < ColorIDs.Count ? ColorIDs[ColorIndex] : string.Empty;
